The plug-in tests check drawn text by gluing every label into one newline-separated string and searching that. They count log messages by running the message through a regular expression, which forces the braces in the placeholder name to be escaped. Both read poorly, and a failure prints one long blob instead of the labels that were drawn. The tests should check drawn text label by label and count log messages as plain text, the way the font test already checks its labels. Every check must stay at least as strict as it is now.

The test class has two habits that work against readability. The first is the private `Drawn` property, which joins the text of every entry in `GUI.Drawn` with "\n" into one string. Several tests then call `Assert.Contains("06:00", Drawn)` or `Assert.DoesNotContain("Invalid", Drawn)` on that string. The second is in the two tests that check a message is logged only once. They call `Assert.Single(Regex.Matches(_log.ToString(), ...))` with the expected text written as a pattern, so `'{days}'` turns into `'\\{days\\}'` in the source.

Neither habit is wrong in outcome, but both hide what the test means. When `Assert.Contains` fails on the joined string, xUnit prints the whole concatenation as one value, so the reader has to split it by eye to see which labels were drawn. The font test in the same class already uses the clearer form: `Assert.Contains(GUI.Drawn, drawn => drawn.Text.Contains("06:00") && drawn.Font == "Norse")`. That searches the collection of drawn labels directly. The rest of the class should follow that idiom instead of the joined property.

The regex form is worse. The expected log text is not a pattern, yet it is written as one. Anyone who edits the message has to remember that braces, dots and brackets carry meaning. The second message, "font 'Missing' is not currently loaded", happens to contain nothing special. The first one needs escaping only because the placeholder syntax uses braces. Counting plain-text occurrences removes that trap and lets the string in the test be exactly the string the plug-in writes.

I am considering two designs. The first is to inline the predicate form everywhere: `Assert.Contains(GUI.Drawn, drawn => drawn.Text.Contains(...))`. The second is to add small helpers that wrap it. There are seven label checks across five tests, so inlining repeats the same lambda seven times. Two short helpers keep each test line as short as it is today: one asserts that some drawn label contains a text, the other that none does. They sit where the `Drawn` property sits now. The property has no other use, so it goes away with its last caller. It is private, so nothing outside the class depends on it.

For the log I want one helper that takes the literal message. It splits the captured console text into lines and asserts, through `Assert.Single` with a predicate, that exactly one line contains the message. `Console.SetOut(_log)` in the constructor routes the plug-in's logging into a `StringWriter`. Console writes end each entry with a line break, so one logged message is one line. Splitting on '\n' is enough. On a platform where the newline is "\r\n", a trailing '\r' remains on each line, and that does not affect a `Contains` check. The helper reads the instance field `_log`, so unlike the other two it cannot be static.

Strictness matters because the checks must not get weaker. For `Contains`, searching each label is at least as strict as searching the joined string. A needle found in one label is found in the join, and a needle with no line break cannot straddle the "\n" separators. None of the needles here contains a line break ("06:00 AM", "06:00", "No usable fonts are currently loaded.", "<color=#FFC50080>"), so each check keeps its present result. For `DoesNotContain`, the same reasoning applies in reverse. "Invalid" and "#FF8E0080" have no line break, so they appear in the joined string exactly when they appear in some label.

The log check needs a closer look. The regex counted every match in the whole log, while the new helper counts lines that contain the message. The only way these could differ is if the same message appeared twice on one line. That would take one log call writing the text twice, which the plug-in's message format does not suggest. For a message logged once per call, "exactly one match" and "exactly one line holding it" agree. A repeated log over two frames, which is what these tests guard against, produces two lines and fails `Assert.Single` as it should.

Here is a concrete case: the bad-format test with the display format "Day {days}", run over two frames. Today the pattern `Invalid WorldClock display or time format: Unknown placeholder '\\{days\\}'` must match once in the whole log. Under the new helper, the literal `Invalid WorldClock display or time format: Unknown placeholder '{days}'` must sit on exactly one log line. If the error were logged on both frames, the old check would see two matches and the new one would see two lines, so both fail. If it is logged once, both pass.

A second case is the linear colour space test. Today `Drawn` is the six label texts joined with "\n". The test asserts that the joined string contains "<color=#FFC50080>" and does not contain "#FF8E0080". Under the new form, some single label must contain "<color=#FFC50080>" and no label may contain "#FF8E0080". If the shadow strips colour tags, as the shadow test's comment says, only the coloured labels carry the tag, and the check still finds it. On failure, xUnit now lists the label objects rather than one long string.

With the regex gone, `System.Text.RegularExpressions` has no remaining user, and the using directive goes too. `System.Linq` stays. The font demo test still uses `Select`, `Skip` and `ToList`. `System` stays for `Guid` and `Console`.

Some checks stay as they are. The font demo test compares the ordered list of texts with `Assert.Equal`, which is already precise. `Assert.Empty(GUI.Drawn)` and `Assert.Single(GUI.Drawn)` already work on the collection. The shadow pairing loop checks positions and shadow text on indexed labels. None of these goes through the joined string or a regex, so they fall outside this change.

The test comments still hold. The bad-format comment says the invalid text and its shadow are drawn on each of two frames and the error is logged once. The missing-font comment says the message is logged once over two frames. The new helper states "logged once" just as directly. I will give each helper a short summary in the style of the existing `Start` and `SetDisplayFormat` comments, saying why labels are searched one by one and why log text is matched literally.

To confirm the change, I will run the full class. Each test keeps its current verdict against the present plug-in, because every needle maps one-to-one onto a label check as argued above. The useful addition is in how failures read. A broken time format now reports the list of drawn labels, and a logging regression reports the log lines, instead of an escaped pattern and a joined blob.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using UnityEngine;
 using WorldClock;
@@ -26,7 +25,25 @@
 
         private static string ConfigPath => Path.Combine(ConfigFile.Folder, WorldClockPlugin.PluginGuid + ".cfg");
 
-        private static string Drawn => string.Join("\n", GUI.Drawn.Select(drawn => drawn.Text));
+        /// <summary>
+        /// Asserts that one drawn label holds the text. Each label is searched on its own rather
+        /// than every label joined into one string, so a failure lists the labels that were drawn.
+        /// </summary>
+        private static void AssertDrawn(string text) =>
+            Assert.Contains(GUI.Drawn, drawn => drawn.Text.Contains(text));
+
+        /// <summary>
+        /// Asserts that no drawn label holds the text.
+        /// </summary>
+        private static void AssertNotDrawn(string text) =>
+            Assert.DoesNotContain(GUI.Drawn, drawn => drawn.Text.Contains(text));
+
+        /// <summary>
+        /// Asserts that exactly one logged line holds the message. The message is matched as plain
+        /// text, so its braces and quotes need no escaping.
+        /// </summary>
+        private void AssertLoggedOnce(string message) =>
+            Assert.Single(_log.ToString().Split('\n'), line => line.Contains(message));
 
         /// <summary>
         /// The file must exist before Load, because the settings file is read when the plug-in's
@@ -62,7 +79,7 @@
             // AM.
             File.WriteAllText(ConfigPath, written.Replace("Time format = HH:mm", "Time format = hh:mm tt"));
             Program.Frame(Program.Load());
-            Assert.Contains("06:00 AM", Drawn);
+            AssertDrawn("06:00 AM");
         }
 
         [Fact]
@@ -95,7 +112,7 @@
             // Without the network object the clock is still drawn.
             ZNet.instance = null;
             Start("[Display]\nDisplay format = {time} {phase}\n");
-            Assert.Contains("06:00", Drawn);
+            AssertDrawn("06:00");
         }
 
         [Fact]
@@ -107,12 +124,12 @@
             // is logged only once.
             Assert.Equal(2, GUI.Drawn.Count);
             Assert.All(GUI.Drawn, drawn => Assert.Equal("Invalid clock format", drawn.Text));
-            Assert.Single(Regex.Matches(_log.ToString(), "Invalid WorldClock display or time format: Unknown placeholder '\\{days\\}'"));
+            AssertLoggedOnce("Invalid WorldClock display or time format: Unknown placeholder '{days}'");
 
             SetDisplayFormat(plugin, "{time}");
             Program.Frame(plugin);
-            Assert.Contains("06:00", Drawn);
-            Assert.DoesNotContain("Invalid", Drawn);
+            AssertDrawn("06:00");
+            AssertNotDrawn("Invalid");
         }
 
         [Fact]
@@ -128,7 +145,7 @@
             Program.Frame(plugin);
             Program.Frame(plugin);
             Assert.Equal("WorldClock font unavailable: Missing", Assert.Single(GUI.Drawn).Text);
-            Assert.Single(Regex.Matches(_log.ToString(), "font 'Missing' is not currently loaded"));
+            AssertLoggedOnce("font 'Missing' is not currently loaded");
         }
 
         [Fact]
@@ -146,7 +163,7 @@
             foreach (var font in Resources.FindObjectsOfTypeAll<Font>())
                 UnityEngine.Object.DestroyImmediate(font);
             Program.Frame(plugin);
-            Assert.Contains("No usable fonts are currently loaded.", Drawn);
+            AssertDrawn("No usable fonts are currently loaded.");
         }
 
         [Fact]
@@ -156,8 +173,8 @@
             Start(string.Empty);
             // In linear colour space the clock's colour is drawn as #FFC50080 rather than
             // #FF8E0080.
-            Assert.Contains("<color=#FFC50080>", Drawn);
-            Assert.DoesNotContain("#FF8E0080", Drawn);
+            AssertDrawn("<color=#FFC50080>");
+            AssertNotDrawn("#FF8E0080");
         }
     }
 }
